The three Next buttons on the kinship tabs each repeat the same calculation sequence. Each clears the layers, fills layer 0 and its own level, sums both, computes portions and prints the result. Only the level number differs, plus one extra rule on the third tab. Because the copies sit side by side, any fix to the ordering has to be made three times, and the third copy already behaves slightly differently. I want one shared path for this sequence. Every tab must still give exactly the results it gives today, including the third tab's empty case.

Today btnNext1_Click, btnNext2_Click and btnNext3_Click each spell out the same steps. They call ClearLayers, then SetUserLevel0Data, then the level's own SetUserLevelNData. They call ComputeSum on layers[0] and on layers[N], and they take the value from Level0Portions. That value goes into LevelNPortions, then PrintResult runs, and finally tabMain.SelectedIndex is set to 3. The first two handlers wrap this in an IsInheritLevelN check and otherwise move to the next tab. The third always runs it, but it only computes portions when layers[0].allSum plus layers[3].allSum is above zero.

The cause is that the handlers grew by copying. You can see it in the comments: btnNext2_Click says "Same sequence as the first tab, but with level 2 data". The first handler carries the explanatory comments, and the other two repeat the code without them. Each copy also keeps the odd pair of lines "double q = 1;" followed by "q = Level0Portions();", where the first assignment is always overwritten. That starting value is noise copied three times.

The real risk is drift. The ordering matters. ClearLayers has to come before the fills, or people from an earlier run stay in the result. ComputeSum has to run before Level0Portions. The layer index passed to ComputeSum must match the data that was filled. A maintainer who changes one handler, for example to add a step before PrintResult, has to remember the other two. The copies already differ in one deliberate way: the third tab guards the portion step. So someone reading them cannot easily tell which differences are intended and which are accidents.

I want one private routine that takes the level number, an action that fills that level, an action that computes that level's portions from the Level0Portions value, and a flag saying whether to skip the portion step when both layers are empty. Each Next handler then keeps only what is its own: the IsInheritLevelN decision, the index of the next tab in the else branch, and one call to the routine.

I pass the level-specific steps as lambdas, such as () => SetUserLevel1Data() and q => Level1Portions(q), rather than as method groups. I don't know the exact signatures of the SetUserLevelNData and LevelNPortions methods. They are probably void, but an expression lambda compiles against Action and Action<double> whatever the return type is, and a method group would not if one of them returns a value. Action comes from System, which the file already imports, so no new using is needed.

Another way would be a switch inside the routine on the level number that calls the right SetUserLevelNData and LevelNPortions. That would only move the three-way branching into the helper, and adding a level would mean touching two places again. A third way is to make btnNext1 and btnNext2 also skip portions when empty. That would change behaviour on those tabs for any case where IsInheritLevelN is true but both sums are still zero. I can't rule that case out from here, since it depends on how the SetUserLevel methods fill the layers. So I keep the guard opt-in and pass false for the first two tabs.

The flag needs care. In the routine the guard reads "!skipPortionsWhenEmpty || layers[0].allSum + layers[level].allSum > 0". With false, the left operand is true and the sums are never read, which matches the first two handlers: they never looked at allSum. With true, the condition is exactly the one btnNext3_Click uses today with level 3. Inside the guarded block I write "double q = Level0Portions();" directly, which drops the dead initial value of 1. The type of q and the value passed on stay the same.

Take a first-tab case where only chkPedar is checked and the amount parses. Today IsInheritLevel1 returns true and sets the caption. The handler clears the layers, fills layers 0 and 1, sums them, takes q from Level0Portions, passes it to Level1Portions, prints, and selects tab 3. Afterwards the same IsInheritLevel1 call decides. The routine is called with level 1 and the flag false, so it runs the same calls in the same order, and the guard passes without touching the sums. The result tab is selected the same way. When nothing on the first tab is selected, the else branch still sets the index to 1, unchanged.

Now take the third tab with nothing selected on it, and suppose layer 0 also has nobody after filling. Today both allSum values are 0. The guard fails, so Level0Portions and Level3Portions are never called. PrintResult runs on unportioned layers and tab 3 is shown. In PrintResult no person has Count above 0, so the list stays empty and both labels stay blank. With the routine called as level 3 and flag true, the condition is "false || 0 + 0 > 0", which is false. The same calls are skipped and PrintResult and the tab switch still happen.

The amount parsing stays in btnNext1_Click before the IsInheritLevel1 check, because only the first tab reads txtArse. Matarak is still set there, and PrintResult still reads it through Print1Portion. The routine does not touch Matarak or the button captions, and KoleSahm is set only through the PrintResult call it makes.

Some comments need to move or be corrected. The comments in btnNext1_Click about clearing first, summing only the two filled layers, the value from Level0Portions and index 3 being the result tab now describe the routine, so they go there with "layer 1" generalised to the chosen level. The btnNext3 comment about portions being computed only when layer 0 or layer 3 holds someone stays next to the call that passes true, since that is where the difference now lives. The file header says every Next handler passes the Level0Portions value into the level's portion method. That was already not quite true for the third tab, and it would read worse once the sequence sits in one routine. I reword it to say the handlers share one routine and that the third tab skips the portion step when both layers are empty.

I place the routine in the Private methods region of the result tab, next to Print1Portion, because it ends by filling and showing that tab. It takes the layer index as an int and indexes layers with it, just as the handlers used the literals 0 to 3.

Nothing public changes. The FormMain constructor calls IsInheritLevel1, and Program.Main creates the form with Application.Run(new FormMain()). Both are unaffected, because IsInheritLevel1 and the handler names and signatures stay as they are. The designer wiring refers to the handlers by name, and those names remain.

A test should pin down several things. For each tab with something selected, the result list and the KoleSahm and Matarak labels should match what the copied code produced. The third tab with everything empty should still land on tab 3 with an empty list and blank labels, and Level3Portions should not be called. A first- or second-tab case where the check fails should still move to tab 1 or 2 without touching the layers.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's tabs: three tabs for entering heirs by kinship level, a result list, and
- * a slide-out side menu. The Next handlers follow one order. They clear the shared layers array,
- * fill layer 0 and the chosen level from the controls, and call ComputeSum on both. They then pass
- * the value returned by Level0Portions into that level's portion method and call PrintResult.
+ * a slide-out side menu. The Next handlers share one calculation routine that follows one order. It
+ * clears the shared layers array, fills layer 0 and the chosen level from the controls, and calls
+ * ComputeSum on both. It then passes the value returned by Level0Portions into that level's portion
+ * method, a step the third tab skips when both layers are empty, and calls PrintResult.
  * PrintResult reads every Person in layers, derives KoleSahm and fills listResult, using the
  * Matarak amount parsed on the first tab. The IsInheritLevel checks both decide whether to compute
  * or move to the next tab, and set the Next button caption as a side effect.
@@ -47,28 +48,7 @@
             // of computing.
             if (IsInheritLevel1())
             {
-                // The layers are cleared before they are filled, so people from an earlier
-                // calculation do not remain in the result.
-                ClearLayers();
-                SetUserLevel0Data();
-                SetUserLevel1Data();
-
-                // Sums are computed only on the two layers this path fills, layer 0 and layer 1.
-                layers[0].ComputeSum();
-                layers[1].ComputeSum();
-
-                double q = 1;
-
-                // The starting value of 1 is always replaced. The value Level0Portions returns is
-                // the input Level1Portions needs.
-                q = Level0Portions();
-
-                Level1Portions(q);
-
-                PrintResult();
-
-                // Index 3 is the result tab that PrintResult has just filled.
-                tabMain.SelectedIndex = 3;
+                ShowLevelResult(1, () => SetUserLevel1Data(), q => Level1Portions(q), false);
             }
             else
                 tabMain.SelectedIndex = 1;
@@ -152,21 +132,7 @@
             // code moves on to the third tab.
             if (IsInheritLevel2())
             {
-                ClearLayers();
-                SetUserLevel0Data();
-                SetUserLevel2Data();
-
-                layers[0].ComputeSum();
-                layers[2].ComputeSum();
-
-                double q = 1;
-                q = Level0Portions();
-
-                Level2Portions(q);
-
-                PrintResult();
-
-                tabMain.SelectedIndex = 3;
+                ShowLevelResult(2, () => SetUserLevel2Data(), q => Level2Portions(q), false);
             }
             else
                 tabMain.SelectedIndex = 2;
@@ -268,42 +234,58 @@
         /// </summary>
         private void btnNext3_Click(object sender, EventArgs e)
         {
+            // Portions are computed only when layer 0 or layer 3 holds someone. With both sums at
+            // 0, PrintResult runs on unportioned layers.
+            ShowLevelResult(3, () => SetUserLevel3Data(), q => Level3Portions(q), true);
+        }
+
+        private void btnPrev3_Click(object sender, EventArgs e)
+        {
+            // Goes back to the second tab.
+            tabMain.SelectedIndex = 1;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Tab 4 : Result
+
+        #region Methods
+
+        #region Private
+
+        /// <summary>
+        /// Runs the calculation shared by the Next buttons for one kinship level and shows the
+        /// result tab. With skipPortionsWhenEmpty, the portion step is skipped when layer 0 and
+        /// the chosen level both have a sum of 0; PrintResult and the tab switch still happen.
+        /// </summary>
+        void ShowLevelResult(int level, Action fillLevel, Action<double> levelPortions, bool skipPortionsWhenEmpty)
+        {
+            // The layers are cleared before they are filled, so people from an earlier
+            // calculation do not remain in the result.
             ClearLayers();
             SetUserLevel0Data();
-            SetUserLevel3Data();
-
+            fillLevel();
+
+            // Sums are computed only on the two layers this path fills, layer 0 and the chosen
+            // level.
             layers[0].ComputeSum();
-            layers[3].ComputeSum();
-
-            // Portions are computed only when layer 0 or layer 3 holds someone. With both sums at
-            // 0, PrintResult runs on unportioned layers.
-            if (layers[0].allSum + layers[3].allSum > 0)
-            {
-                double q = 1;
-                q = Level0Portions();
-
-                Level3Portions(q);
-            }
+            layers[level].ComputeSum();
+
+            if (!skipPortionsWhenEmpty || layers[0].allSum + layers[level].allSum > 0)
+            {
+                // The value Level0Portions returns is the input the level's portion method needs.
+                double q = Level0Portions();
+
+                levelPortions(q);
+            }
+
             PrintResult();
 
+            // Index 3 is the result tab that PrintResult has just filled.
             tabMain.SelectedIndex = 3;
         }
-
-        private void btnPrev3_Click(object sender, EventArgs e)
-        {
-            // Goes back to the second tab.
-            tabMain.SelectedIndex = 1;
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Tab 4 : Result
-
-        #region Methods
-
-        #region Private
 
         /// <summary>
         /// Adds one result row with five columns: name, count, share of Matarak, share in units of
